Outdoor clutter in natural rift rooms is all or nothing. A grass room can carry up to 512 pieces, and a scene that wants lighter ground dressing has no sound way to ask for less: the pieces carry nothing that says which should go first.

Let callers ask for a share of a room's clutter between none and all of it. A lighter share should thin the whole room rather than empty one side, and raising the share should only add pieces, never move or swap them. Callers that ask for no share must get exactly today's clutter.

Today the amount of clutter is fixed by style. The selection sorts the candidates by their third value and takes up to 256 for marsh, 512 for grass and 160 for snow, and each survivor becomes a `RiftOutdoorClutter` with a prefab, position, yaw and length. Nothing records where a piece came in that order, and `Build` takes only the room. The scene code and the session warm-up both call it that way, so whoever wants fewer pieces has to invent a rule of their own.

The useful part is that the order already exists. The sort key is a noise value, not a coordinate, so neighbours in the room should land far apart in the list. A leading part of the list is therefore a fair sample of the whole room. That property is accidental from the outside, though: no comment promises it, and a caller cutting the list by count would be leaning on an undocumented detail.

I make it explicit by giving each piece a `Rank`, the share of the room's clutter that comes before it, and adding a `Build` overload that takes a density and keeps the pieces whose rank is below it. The rank is useful by itself as well: a renderer that wants to drop pieces with distance can compare it per piece without asking for several lists. I use position divided by count rather than the raw noise value, because the cut-off means the largest surviving noise value depends on how many candidates there were. With the raw value, a density of 0.5 would not mean half the room.

The other route is to scale the limit inside the selection. That would need the density in the cache key, since `Cached` holds one list per blueprint, and every density would rerun the placement and its terrain samples. It would also misbehave in a small room: with 100 grass candidates, halving the limit from 512 to 256 removes nothing. Filtering the finished list avoids both problems, and the full list that the warm-up prepares serves every density.

Take a snow room that fills its limit of 160. Now `Build(room)` gives 160 pieces, and that is the only answer available. With the new overload, the ranks run 0/160, 1/160 and so on up to 159/160. A density of 0.25 keeps the ranks below 0.25, which is the first 40 pieces, and 0.5 keeps the first 80, including those same 40. In a room with only three pieces the ranks are 0, one third and two thirds, so 0.5 keeps two of them. Fractions round up, and any positive density keeps at least one piece if the room has any.

The ends of the range need no exceptions. A density of 1 or more returns the full cached list itself, and zero or less keeps nothing because the first rank is 0. A NaN density fails both comparisons and also yields an empty list, which is harmless for cosmetic dressing. An empty room yields an empty list at any density, and the division never runs there because it sits inside the loop over the kept candidates. The thinned list is built on each call; it is a short copy, so I leave it uncached and say so in the doc comment.

Existing behaviour has to stay put. The sort and the cut-off are the same, only held in a list so that the count is known before the loop, and prefab, position, yaw and length are computed as before. Since placement does not change, I see no reason to move the revision string. The constructor's new parameter goes last with a default of 0, so any other code in the assembly that builds a piece still compiles, and such a piece survives every positive density.

A test should pin that the one-argument call still returns the same pieces in the same order, that ranks start at 0, rise strictly and stay below 1, and that a density of 1 returns the same instance as the plain call. It should also check that the list for a lower density is a prefix of the list for a higher one, and that zero, negative and NaN densities give empty lists. Checking that a quarter of a full grass room still reaches all four quadrants would guard the even spread, which is the one property that rests on the noise rather than on the arithmetic.

@@ -13,7 +13,8 @@
         float y,
         float z,
         float yaw,
-        float length)
+        float length,
+        float rank = 0.0f)
     {
         Prefab = prefab;
         X = x;
@@ -21,6 +22,7 @@
         Z = z;
         Yaw = yaw;
         Length = length;
+        Rank = rank;
     }
 
     public string Prefab { get; }
@@ -34,6 +36,13 @@
     public float Yaw { get; }
 
     public float Length { get; }
+
+    /// <summary>
+    /// The share of the room's clutter that comes before this piece, from 0
+    /// inclusive to 1 exclusive. Dropping the pieces at or above a given rank
+    /// thins the room evenly.
+    /// </summary>
+    public float Rank { get; }
 }
 
 /// <summary>
@@ -102,6 +111,26 @@
         // Rooms that share a template can differ in enemies, dressing, doors or pools, so the
         // cache is keyed by the room's own blueprint.
         return Cached.GetValue(room, BuildPockets);
+    }
+
+    /// <summary>
+    /// The room's clutter thinned to a share of the full list: 1 or more
+    /// keeps everything, 0 or less keeps nothing, and fractions of a piece
+    /// round up. A higher density only adds pieces to those of a lower one.
+    /// The full list is cached; a thinned list is built on each call.
+    /// </summary>
+    public static System.Collections.ObjectModel.ReadOnlyCollection<RiftOutdoorClutter> Build(
+        RiftRoomBlueprint room,
+        float density)
+    {
+        var full = Build(room);
+        if (density >= 1.0f)
+            return full;
+        // Ranks rise along the list, so the pieces to keep are always its leading part.
+        return full
+            .TakeWhile(clutter => clutter.Rank < density)
+            .ToList()
+            .AsReadOnly();
     }
 
     private static System.Collections.ObjectModel.ReadOnlyCollection<RiftOutdoorClutter> BuildPockets(
@@ -152,9 +181,13 @@
             _ => 160
         };
         // Marsh keeps up to 256, grass up to MaximumClutter (512), and snow up to 160.
-        foreach (var candidate in candidates
+        // The noise key scatters neighbouring candidates across the order, so any leading part of
+        // the list is an even thinning of the whole room.
+        var kept = candidates
             .OrderBy(c => c.Item3)
-            .Take(limit))
+            .Take(limit)
+            .ToList();
+        foreach (var candidate in kept)
         {
             // Scales the position by 30 before truncating, so nearby candidates still fall on
             // different integer keys.
@@ -183,7 +216,9 @@
                 edge = Math.Min(edge, room.Natural.HeightAt(candidate.Item1 + ox, candidate.Item2 + oz));
             result.Add(new RiftOutdoorClutter(
                 prefab, candidate.Item1, edge - 0.045f, candidate.Item2,
-                variant * 360.0f, scale));
+                variant * 360.0f, scale,
+                // The pieces added so far are exactly those that come before this one.
+                result.Count / (float)kept.Count));
         }
 
         return result.AsReadOnly();
